The only check of the Music and FX preferences switches both off together and expects silence. That would also pass if either setting muted everything, or if the two were swapped. Add coverage showing that each preference works on its own: turning off Music should stop only the music, and turning off FX should stop only the effects, such as the death sound.

The existing preference test, MusicAndFxPreferencesSilenceTheirSounds, sets both "Music" and "FX" to 1 before loading GamePlay. It then asserts that Host.Played stays empty through the load, a kill and a death. Because both switches are off at once, the test cannot tell which switch silenced which sound. A regression where the music source reads "FX", or where one preference mutes the whole game, would still leave it green. Elsewhere the file shows what each sound does by default. The scenery test expects Played("music") during the load frame, and the death test expects Played("death") on the frame health drops below zero. Those two clips give one clear representative of each category.

I plan a parameterised xUnit Theory with two InlineData rows, (1, 0) and (0, 1), so one body covers both single-switch cases. I prefer that to copying the whole silence test twice. The alternative of extending the existing Fact would blur its claim that everything goes quiet, and this task must not loosen that check. The body builds a "Music" object the same way the existing preference test does: an AudioSource with Clip("music"), a MissionSounds with the three helicopter clips, and an AudioPlay. This means the component that plays music on load is present whichever one it turns out to be. I leave out the Blast object because the new test does not exercise kills. I also leave the helicopter clip out of the assertions, since whether it counts as music or an effect is not settled by anything in this file.

The assertions compare against the preference value rather than hard-coding each row. Assert.Equal(music != 1, Played("music")) runs right after the load. Then health is set to -1, one frame runs, game_Over is confirmed, and Assert.Equal(fx != 1, Played("death")) checks the death sound. For the row music=1, fx=0 this expects Played("music") false and Played("death") true. For music=0, fx=1 it expects music true and death false. Under the present behaviour, as the other tests describe it, the music clip plays and the death sound plays when nothing is switched off. So each row pins exactly one switch's effect. The test probably relies on Fresh in the constructor resetting PlayerPrefs between rows, as it already must between the existing Facts.

The death step reuses what the first test already establishes: writing GameManager.health directly and advancing one Host.Frame is enough to set game_Over and trigger "death". The new test needs nothing beyond Lv helpers already called in this file: GamePlay, Obj, Add, Clip and Played. It needs no new imports, because Theory and InlineData live in the Xunit namespace the file already uses.

The header comment lists "the Music and FX preferences" among what the file covers. I will refine that wording to say the preferences are checked both together and each on its own, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Covers the death fall, the game-over panel, the helicopter flight for each mission, which
- * mission scenery and sounds are active, and the Music and FX preferences, all on GamePlay levels.
+ * mission scenery and sounds are active, and the Music and FX preferences, both together and each
+ * on its own, all on GamePlay levels.
  * Death is triggered by writing GameManager.health directly and running frames. The flight is
  * checked frame by frame until each waypoint comes within reach.
  */
@@ -137,4 +138,25 @@
 		Assert.True(GameManager.game_Over);
 		Assert.Empty(Host.Played);
 	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	public void MusicAndFxPreferencesEachSilenceOnlyTheirOwnSounds(int music, int fx) {
+		// Music at 1 is expected to stop only the music played on load, and FX at 1 only the
+		// death sound; the other one keeps playing as it does by default.
+		PlayerPrefs.SetInt("Music", music);
+		PlayerPrefs.SetInt("FX", fx);
+		GamePlay(extra: () => {
+			GameObject source = Obj("Music");
+			source.Add<AudioSource>(a => a.clip = Clip("music"));
+			source.Add<MissionSounds>(m => m.helicopter01 = m.helicopter02 = m.helicopter03 = Clip("heli"));
+			source.Add<AudioPlay>();
+		});
+		Assert.Equal(music != 1, Played("music"));
+		GameManager.health = -1;
+		Host.Frame();
+		Assert.True(GameManager.game_Over);
+		Assert.Equal(fx != 1, Played("death"));
+	}
 }
